The victory screen treats the four medal tiers as four copies of the same logic. Awarding, the "next medal" hint and the medal images each spell out every tier by hand. The images are driven by three flags and a nested switch on how many medals were won. The result is long and easy to get wrong, and another tier would mean touching every copy. Please restructure the medal handling so that one ordered list of tiers drives awarding, the next-medal hint, the medal images and the master-tier money rule. What the player sees and earns must stay exactly the same.

Today `Awake` awards medals through four nearly identical `if` statements, one per tier. Each checks whether the stored medal count for `completedLevel` is below the tier number and whether `getTime()` is within that tier's limit from `getTimeMedal(name, completedLevel, "seconds")`. The first three also set one of the private flags `bronze`, `silver` and `gold`. After that, a five-case `switch` on the stored count picks the next tier's image in `nextMedals` and writes its time into `nextMedal`. Case 4 clears the text. The four non-empty cases differ only in the index and the tier name.

`Start` has the worst part: a `switch` on `medalsWon` with nested `if` chains over the three flags. It decides which of the eight `medals` images to enable. The first four images are tiers already held and the last four are the same tiers won in this run, as the existing comment says. Every combination of "lowest tier won" and "number won" is listed by hand. I checked the cases. For example, winning silver and gold on top of a held bronze enables 0, 5 and 6, and winning gold and master on top of bronze and silver enables 0, 1, 6 and 7. So the table is correct, but only because someone listed each pair.

The underlying fact is simple. The stored count only rises during a run, so the run is fully described by two numbers: the count before awarding and the count after. Every tier below the new count is shown. It comes from the first half of `medals` if it was below the old count, and from the second half otherwise. The three flags and `medalsWon` only encode these two numbers indirectly, and that is why the switch needs so many branches.

My plan is to keep one static array of tier names in order, `"bronze"`, `"silver"`, `"gold"`, `"master"`. These are the same strings already passed to `getTimeMedal`. Next to it I keep two private ints, `previousMedals` and `currentMedals`, both read from `getMedals(completedLevel)`. The first is read right before awarding and the second right after. The three bool fields go away. They are private, so nothing outside the class can depend on them.

Awarding becomes a loop over the tier indices with exactly the old test: the stored count must be below `tier + 1` and the time must be within the tier's limit, and then `Medal(tier + 1)` is called. I thought about starting the loop at `previousMedals` and dropping the count check. But the old code re-reads the stored count before every tier, and I want the same condition, not just the same result when the limits are ordered. Keeping the check inside the loop gives that for free. The existing comment about the bottom-up checks and the gold example is still accurate, so it moves into the new method unchanged. `Medal` itself stays as it is, so `medalsWon` is still counted the same way.

The next-medal hint becomes one branch. If `currentMedals` is below the number of tiers, it enables `nextMedals[currentMedals]` and formats that tier's `"minutes"` and `"secondsMod"` values with the same `{0:00}:{1:00.00}` pattern. Otherwise it sets `nextMedal.text` to `string.Empty`, which is what case 4 did. The old switch silently did nothing for counts outside 0 to 4. The new code would clear the text for counts above 4 and would fail on a negative count. The stored count is probably always within 0 to 4, because `Medal` only ever stores 1 to 4. I accept that rather than add a guard the old code did not really have.

The money rule in `Start` now compares `currentMedals` with the tier count instead of calling `getMedals(completedLevel) == 4` again. The stored value does not change between `Awake` and `Start`, because nothing in between writes medals, so this is the same number. Writing it against the tier list makes it follow the "master pays nothing" comment, which is about the last tier.

The image switch becomes a loop from 0 to `currentMedals`. For each tier it enables `medals[tier]` when the tier is below `previousMedals`, and `medals[tier + medalTiers.Length]` otherwise. The offset of four matches the eight-slot array that scene setup creates: four held images followed by four "new" images in the same order. The comment describing the two halves stays and now explains the loop instead of the case table.

First example: bronze is already held and the run reaches gold but not master. The old code skips bronze, stores 2 and then 3, so `medalsWon` is 2 and only `silver` is true. The switch takes case 2, silver branch, and enables 0, 5 and 6. The hint switch sees 3 and shows the master time. The money rule gives `medalsWorthMoney` 2. The new code has `previousMedals` 1 and `currentMedals` 3. The loop enables `medals[0]`, then `medals[5]` and `medals[6]`. The hint shows tier 3, master. The money is again 2 because 3 is not the tier count.

Second example: bronze and silver are held and the run reaches master. The old code stores 3 and then 4, so `medalsWon` is 2 with no flag set, and the switch's last branch enables 0, 1, 6 and 7. Money is 2 minus 1, so 1. The hint shows nothing. The new code, with 2 and 4, enables 0 and 1 from the held half and 6 and 7 from the new half. It subtracts one because `currentMedals` equals the tier count, and it clears the hint. For a run that wins nothing, the old case 0 enabled `medals[0]` up to `medals[count - 1]`. The new loop does the same because both counts are equal.

There is one case where the two versions could differ. Suppose a level had a silver limit looser than its bronze limit, so a run could pass silver without passing bronze. Then the old flags would mark silver as the lowest new tier and show bronze as held, even though it was never stored. The new loop would show bronze as won this run, which fits the stored count of 2. Level limits presumably tighten from bronze to master, so this should never happen. If it did, the new display is the more honest one.

Nothing else in `Awake` moves. The highscore branch, `raiseLevel`, the weapon panel and the score text still run after the medal handling, in the same order. In `Start`, the statistics bump, the money text and `Save` are untouched. The public fields that scene setup assigns (`medals`, `nextMedals`, `nextMedal` and the rest) and the public button handlers keep their names and types, so the wiring code still compiles and behaves the same.

A test should pin down, for every pair of before and after counts with the before count not above the after count, the set of enabled `medals` indices, the enabled `nextMedals` index, the `nextMedal` text and the amount passed to `raiseMoney`. It should compare them with the values the old case table produced. The pairs (0,4), (1,1), (3,4) and (4,4) matter most, because they cover all-new, nothing-new, master-only and fully-completed levels.

@@ -28,53 +28,20 @@
 	private int moneyWon = 0;
 	private int moneyMultiplier;
 
-	private bool bronze = false;
-	private bool silver = false;
-	private bool gold = false;
 	private bool newLevel = false;
+
+	// Medal tiers from lowest to highest. The stored medal count of a level is the number of
+	// tiers held, so tier i is held once the count exceeds i.
+	private static readonly string[] medalTiers = { "bronze", "silver", "gold", "master" };
+	private int previousMedals;
+	private int currentMedals;
 
 	void Awake () {
 		completedLevel = GalaxieControl.galaxieControl.getCurrentLevel ();
-		// Tiers are checked bottom up, and each check reads the medal just stored. A fresh
-		// gold-level time therefore awards bronze, silver and gold in turn, giving medalsWon 3.
-		if (GalaxieControl.galaxieControl.getMedals(completedLevel) < 1 && GalaxieControl.galaxieControl.getTime() <= GalaxieControl.galaxieControl.getTimeMedal("bronze", completedLevel, "seconds")) {
-			Medal(1);
-			bronze = true;
-		}
-		if (GalaxieControl.galaxieControl.getMedals(completedLevel) < 2 && GalaxieControl.galaxieControl.getTime() <= GalaxieControl.galaxieControl.getTimeMedal("silver", completedLevel, "seconds")) {
-			Medal(2);
-			silver = true;
-		}
-		if (GalaxieControl.galaxieControl.getMedals(completedLevel) < 3 && GalaxieControl.galaxieControl.getTime() <= GalaxieControl.galaxieControl.getTimeMedal("gold", completedLevel, "seconds")) {
-			Medal(3);
-			gold = true;
-		}
-		if (GalaxieControl.galaxieControl.getMedals (completedLevel) < 4 && GalaxieControl.galaxieControl.getTime() <= GalaxieControl.galaxieControl.getTimeMedal("master", completedLevel, "seconds")) {
-			Medal(4);
-		}
-
-		// Shows the time needed for the tier above the stored one. 4 means every tier is held.
-		switch (GalaxieControl.galaxieControl.getMedals(completedLevel)) {
-		case 0: 
-			nextMedals[0].enabled = true;
-			nextMedal.text = string.Format ("{0:00}:{1:00.00}", (int)GalaxieControl.galaxieControl.getTimeMedal("bronze", completedLevel, "minutes"), GalaxieControl.galaxieControl.getTimeMedal("bronze", completedLevel, "secondsMod")); 
-			break;
-		case 1: 
-			nextMedals[1].enabled = true;
-			nextMedal.text = string.Format ("{0:00}:{1:00.00}", (int)GalaxieControl.galaxieControl.getTimeMedal("silver", completedLevel, "minutes"), GalaxieControl.galaxieControl.getTimeMedal("silver", completedLevel, "secondsMod")); 
-			break;
-		case 2: 
-			nextMedals[2].enabled = true;
-			nextMedal.text = string.Format ("{0:00}:{1:00.00}", (int)GalaxieControl.galaxieControl.getTimeMedal("gold", completedLevel, "minutes"), GalaxieControl.galaxieControl.getTimeMedal("gold", completedLevel, "secondsMod")); 
-			break;
-		case 3: 
-			nextMedals[3].enabled = true;
-			nextMedal.text = string.Format ("{0:00}:{1:00.00}", (int)GalaxieControl.galaxieControl.getTimeMedal("master", completedLevel, "minutes"), GalaxieControl.galaxieControl.getTimeMedal("master", completedLevel, "secondsMod")); 
-			break;
-		case 4: 
-			nextMedal.text = string.Empty; 
-			break;
-		}
+		previousMedals = GalaxieControl.galaxieControl.getMedals(completedLevel);
+		AwardMedals();
+		currentMedals = GalaxieControl.galaxieControl.getMedals(completedLevel);
+		ShowNextMedal();
 		if (GalaxieControl.galaxieControl.getTime() < GalaxieControl.galaxieControl.getScores(completedLevel)) {
 			difference.color = new Color (0, 255, 0);
 			// Beating the time on the newest reached level advances progress instead of showing a
@@ -108,7 +75,7 @@
 		if (medalsWon > 0) {
 			// The master medal pays nothing: winning silver, gold and master gives medalsWon 3 but
 			// 2 paying medals.
-			medalsWorthMoney = medalsWon - ((GalaxieControl.galaxieControl.getMedals(completedLevel) == 4) ? 1 : 0);
+			medalsWorthMoney = medalsWon - ((currentMedals == medalTiers.Length) ? 1 : 0);
 		}
 
 		// Reward per unit grows every 10 levels, e.g. level 12, new level, 2 paying medals: (1 +
@@ -117,27 +84,7 @@
 		GalaxieControl.galaxieControl.raiseMoney (moneyMultiplier);
 		moneyWon += moneyMultiplier;
 
-		// medals[0..3] show tiers already held and medals[4..7] the same tiers won just now. Each
-		// case depends on which tier was the lowest one won.
-		switch (medalsWon) {
-		case 0: for (int i = 0; i <= GalaxieControl.galaxieControl.getMedals(completedLevel); i++) { if (i != 0) { medals[i-1].enabled = true; }} break;
-		case 1: 
-				if (bronze) { medals[4].enabled = true; }
-				else if (silver) { medals[0].enabled = true; medals[5].enabled = true; }
-				else if (gold) { medals[0].enabled = true; medals[1].enabled = true; medals[6].enabled = true; }
-				else { medals[0].enabled = true; medals[1].enabled = true; medals[2].enabled = true; medals[7].enabled = true; }
-				break;
-		case 2: 
-				if (bronze) { medals[4].enabled = true; medals[5].enabled = true; }
-				else if (silver) { medals[0].enabled = true; medals[5].enabled = true; medals[6].enabled = true; }
-				else { medals[0].enabled = true; medals[1].enabled = true; medals[6].enabled = true; medals[7].enabled = true; }
-				break;
-		case 3: 
-				if (bronze) { medals[4].enabled = true; medals[5].enabled = true; medals[6].enabled = true; }
-				else { medals[0].enabled = true; medals[5].enabled = true; medals[6].enabled = true; medals[7].enabled = true; }
-				break;
-		case 4: medals[4].enabled = true; medals[5].enabled = true; medals[6].enabled = true; medals[7].enabled = true; break;
-		}
+		ShowMedals();
 
 		// The last level has no next level to load.
 		if (completedLevel == GalaxieControl.galaxieControl.getTotalLevels() - 1) {
@@ -170,6 +117,36 @@
 		GalaxieControl.galaxieControl.setMedalsMember(completedLevel, medal);
 		medalsWon++;
 	}
+
+	void AwardMedals() {
+		// Tiers are checked bottom up, and each check reads the medal just stored. A fresh
+		// gold-level time therefore awards bronze, silver and gold in turn, giving medalsWon 3.
+		for (int tier = 0; tier < medalTiers.Length; tier++) {
+			if (GalaxieControl.galaxieControl.getMedals(completedLevel) < tier + 1 && GalaxieControl.galaxieControl.getTime() <= GalaxieControl.galaxieControl.getTimeMedal(medalTiers[tier], completedLevel, "seconds")) {
+				Medal(tier + 1);
+			}
+		}
+	}
+
+	void ShowNextMedal() {
+		// Shows the time needed for the tier above the stored one. Once every tier is held there
+		// is nothing left to show.
+		if (currentMedals < medalTiers.Length) {
+			nextMedals[currentMedals].enabled = true;
+			nextMedal.text = string.Format ("{0:00}:{1:00.00}", (int)GalaxieControl.galaxieControl.getTimeMedal(medalTiers[currentMedals], completedLevel, "minutes"), GalaxieControl.galaxieControl.getTimeMedal(medalTiers[currentMedals], completedLevel, "secondsMod"));
+		} else {
+			nextMedal.text = string.Empty;
+		}
+	}
+
+	void ShowMedals() {
+		// medals[0..3] show tiers already held and medals[4..7] the same tiers won just now. Every
+		// tier below the current count is shown, from the first half if it was held before this
+		// run and from the second half if it was won in it.
+		for (int tier = 0; tier < currentMedals; tier++) {
+			medals[tier < previousMedals ? tier : tier + medalTiers.Length].enabled = true;
+		}
+	}
 		
 	public void menu() {
 		GalaxieControl.galaxieControl.ChangeMusic (0);
